The board build tests put a non-plated hole in the model, but the only hole cut described there is the plated one. Cover the non-plated category as well: drawing it should give a cut holding only the non-plated holes, each at its own position and with its own size. With holes of a single size, a wrong or shared radius could go unnoticed.

The shared board model adds two plated holes in a loop, both 3.2 mm across, and then one non-plated hole 4 mm across at (50, 10). The comment beside them says that only the two plated holes appear in the PTH cut, so the non-plated hole serves there only as something to be left out. Nothing in these lines suggests that its own position and size ever reach a feature, and a fault in that category would probably pass unseen.

The sizes hide a second weakness. A 3.2 mm hole has a radius of 1.6 mm, which is 0.0016 m, and 1.6 is also the height I pass for the bottom plane in this kind of build. A circle that took the board height in place of its radius would look right for the plated holes. Both plated holes also share one diameter, so reusing the first hole's size for all of them would look right too. The non-plated holes can settle both questions if they differ from 3.2 and from each other.

I therefore give the model two non-plated holes, the present one at (50, 10) with 4 mm and another at (50, 70) with 6 mm, written as a loop like the plated pair. Calling the hole drawing with the non-plated category on the present model should give one circle, 0.05, 0.01, 0, 0.002. On the extended model it should give that one followed by 0.05, 0.07, 0, 0.003. If the height were used by mistake, the last value would be 0.0016 in both, and if the first diameter were reused, the second would end in 0.002. Reading the fourth value as a radius is my inference; DrawHoles still has to be checked on that point.

I could add a second hole call to the existing full build instead, but a separate test keeps the full build's feature list as it is and makes a failure point straight at the non-plated category. It still draws the board first, so that the cut has a body to go through. It draws no plated holes, because they remain in the model and would show up as extra circles if the category were ignored. Extending the shared model should be harmless to the plated cut, since the added hole belongs to the other category.

The test pins the type and name of the last feature and then the full list of circles in order, rounded to nine places so that the division from millimetres leaves no noise. It sits ahead of the bottom-side loop test. The comment in the model speaks of a single non-plated hole, which stops being true, so I reword it to describe both pairs and why their sizes differ.

@@ -47,13 +47,18 @@
             Loop(part, 5, new[] { 50, 40, 55, 40, 360.0 });
             foreach (var at in new[] { new[] { 10.0, 10 }, new[] { 90.0, 70 } })
             {
-                // Two plated holes are added with true and a non-plated one with false; only the
-                // two plated holes appear in the PTH cut below.
+                // Two plated holes are added with true and two non-plated ones with false; only
+                // the two plated holes appear in the PTH cut below.
                 clsIDFHole hole = model.AddHole(true);
                 hole.Xpos = at[0]; hole.Ypos = at[1]; hole.Diameter = 3.2; hole.PlatingStyle = clsIDFHole.HoleCategory.hcBOARDPLATED;
             }
-            clsIDFHole other = model.AddHole(false);
-            other.Xpos = 50; other.Ypos = 10; other.Diameter = 4; other.PlatingStyle = clsIDFHole.HoleCategory.hcBOARDNONPLATED;
+            foreach (var at in new[] { new[] { 50.0, 10, 4 }, new[] { 50.0, 70, 6 } })
+            {
+                // Read as x, y and diameter. The diameters differ from each other and from the
+                // plated 3.2, so a radius taken from the wrong place shows up in the NPTH cut.
+                clsIDFHole hole = model.AddHole(false);
+                hole.Xpos = at[0]; hole.Ypos = at[1]; hole.Diameter = at[2]; hole.PlatingStyle = clsIDFHole.HoleCategory.hcBOARDNONPLATED;
+            }
             return model;
         }
 
@@ -124,6 +129,27 @@
             FeatureItem plane = ((PartDocument)((BelnezoWorksClass)app).Documents.Single()).Features.Last();
             Assert.Equal("Plane2", plane.OffsetFrom);
             Assert.Equal(0.0016, plane.Depth, 9);
+        }
+
+        [Fact]
+        public void NonPlatedHolesAreCutWithTheirOwnRadii()
+        {
+            clsUDTDEF model = BoardModel();
+            BelnezoWorks app = new BelnezoWorks();
+            var sw = new clsSWFunc();
+            byte alignment = 1;
+            sw.AttachtoSW(ref app);
+            Assert.True(sw.CreateSWPart(model.BoardName, false, ref alignment));
+            Assert.True(sw.CreateBottomPlane(1.6));
+            Assert.True(sw.DrawLoop(ref model.Outlines[0].OutlineLoops, 0, 0, true, 0, "Board", false, false, true));
+            Assert.True(sw.DrawHoles(ref model.Holes, "NPTH", clsIDFHole.HoleCategory.hcBOARDNONPLATED));
+
+            FeatureItem holes = ((PartDocument)((BelnezoWorksClass)app).Documents.Single()).Features.Last();
+            Assert.Equal("Cut", holes.TypeName);
+            Assert.Equal("NPTH", holes.Name);
+            // The 4 and 6 mm holes end in their radii in metres; neither equals the board's 0.0016.
+            Assert.Equal(new[] { new[] { 0.05, 0.01, 0, 0.002 }, new[] { 0.05, 0.07, 0, 0.003 } },
+                holes.Sketch.Segments.Select(s => s.Points.Select(p => System.Math.Round(p, 9)).ToArray()));
         }
 
         [Fact]
